Picking up a victim refills the fuel slider in a coroutine that allocates a new yield object on every frame of the refill, for up to a few seconds. On its last frame it also writes the slider twice: once with a value past the target and once more to snap back. Each write updates the slider's visuals and fires onValueChanged, so listeners briefly see the overshoot. The tag check on every trigger entry allocates a string as well.

The refill should run without per-frame garbage and write the slider once per frame. Listeners should never see a value past the target. The final fill and the resume of the drain must stay the same.

The refill in IncreaseHeartSlider runs for as long as it takes to raise the slider by heartAmount at 0.2 per second. With the default 0.3 that is up to a second and a half, at one loop iteration per frame. Each iteration ends with yield return new WaitForEndOfFrame(), so every frame of every refill allocates a fresh yield object for the garbage collector. In a small mobile-style game that runs alongside a constant fuel drain, that steady trickle of allocations is exactly what causes periodic GC hitches.

The loop body also does more slider work than it needs to. Each frame it adds Time.deltaTime * 0.2f to heartSlider.value if the value is below 1. It then checks whether the value has reached tarValue and, if so, writes tarValue back to cancel the overshoot. On the final frame that is two writes to Slider.value. Each write that actually changes the value makes the slider recompute its visuals and invoke onValueChanged. Take a slider at 0.4, so the target is 0.7, and a 0.016 s frame that adds 0.0032. Once the value reaches 0.699, the next frame sets 0.7022, then sets 0.7. That is two visual updates and two callbacks, and anything listening to the slider, probably including the colour logic in SliderColorChange, briefly sees 0.7022. When the target is 1.0 the overshoot is probably clamped by the slider's own maximum and the second write is a no-op, but for any partial refill it is real.

My fix computes each frame's value in one expression: Mathf.Min(heartSlider.value + Time.deltaTime * heartFillPerSecond, tarValue). The result is written to the slider once, and the loop breaks when that local value reaches tarValue. Because Min returns tarValue exactly on the last step, no corrective second write is needed. In the example above, the last frame produces min(0.7022, 0.7) = 0.7 in a single write. The loop ends on the same value as today, but with one visual update and no transient overshoot.

I checked that this reproduces the old results in every branch. The old code skips the addition when the value is already at 1 or more, but tarValue is clamped to at most 1, so the following check snaps the value to tarValue anyway. With Min, a value at or above tarValue also yields tarValue. When the value is below tarValue, Min adds the step and caps it. So the end state is identical in all cases. A reader may also notice the break now tests the local value instead of reading the slider back. That matters only if the slider's own range is narrower than [0, 1], where the old code could spin forever.

I still read heartSlider.value fresh each frame rather than keeping a private running total. Two victims can be touched within one refill window, which starts two coroutines on the same slider. Today both add their step to the shared value each frame, and each stops at its own target. A cached total would have the two coroutines overwrite each other every frame and make the bar jitter. Reading the getter is cheap compared with the write, so I keep the shared behaviour.

For the per-frame allocation I switch to yield return null instead of caching a static WaitForEndOfFrame. Null allocates nothing, so there is nothing to cache. It also resumes the coroutine after Update instead of after rendering. The slider value set in a frame is then probably drawn in that same frame rather than the next. End-of-frame waits can also behave unreliably when the player runs without graphics, which matters because the scene tests wait on pauseGasDecrease turning false after a pickup. Time.deltaTime is the same whichever point of the frame the coroutine resumes at, so the fill rate does not change. The magic 0.2f becomes a private const, heartFillPerSecond, so the rate lives in one named place. The comment's "0.2 per second" example stays correct.

The clamp of the target moves from the coroutine into OnTriggerEnter2D, and the coroutine now takes tarValue as a parameter. That lets the trigger handler see up front when there is nothing to fill. This happens when the slider is already at 1, so 1 + 0.3 clamps to 1, or when heartAmount is zero or negative. Today that case still allocates the iterator and the Coroutine handle. It then runs one synchronous step that writes tarValue and calls OnComplete inside StartCoroutine. For a full slider that means an allocation for no visible effect. The handler now writes tarValue directly and clears pauseGasDecrease itself, so the outcome is the same with no coroutine. For a slider at 1.0, the old path set 1.0 and unpaused synchronously. The new path sets 1.0 and unpauses, also synchronously. For heartAmount 0 and a slider at 0.5, the old path briefly set 0.5032 and snapped back to 0.5. The new path sets 0.5 once.

IncreaseHeartSlider is private, so changing its parameter list affects nobody else. The setup code in the host scenes assigns heartSlider and slideScript and never calls the coroutine. The tests only watch slideScript.pauseGasDecrease, which still ends false at the same point.

The trigger check changes from other.gameObject.tag == "Player" to other.CompareTag("Player"). Reading .tag allocates a managed string on every trigger entry, including entries from colliders that are not the player. CompareTag compares without allocating and reads the same GameObject tag, so the outcome is identical. It is a one-line change on the same pickup path.

I leave the flicker alone. It runs at 0.5 s intervals, not every frame. It is also driven by InvokeRepeating, which probably survives the track objects being deactivated and reused differently than a coroutine would. Swapping it out for speed would risk the sign stopping after a track is recycled.

A test should pin down four things. First, a partial refill from 0.4 ends at exactly 0.7. Second, onValueChanged never reports a value above the target during the refill. Third, a pickup at a full slider leaves pauseGasDecrease false immediately without waiting a frame. Fourth, over a refill that lasts many frames, the managed allocation count stays flat. The existing scene test that waits for the drain to resume should keep passing unchanged.

@@ -19,6 +19,9 @@
 
     public float heartAmount = 0.3f;
     public bool isUsed = false;
+
+    // How much of the slider the refill adds per second.
+    private const float heartFillPerSecond = 0.2f;
 
     [SerializeField]
     private Animation addHeartAnimation;
@@ -51,7 +54,7 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-       if (other.gameObject.tag == "Player")
+       if (other.CompareTag("Player"))
        {
             //Pause the GasDecrease
             slideScript.pauseGasDecrease = true;
@@ -71,10 +74,23 @@
             // Rewind first so the animation restarts even if it is still playing.
             addHeartAnimation.Play();
 
-            StartCoroutine(IncreaseHeartSlider(() =>
+            //Limit the upper values
+            var tarValue = Mathf.Clamp(heartSlider.value + heartAmount, 0f, 1f);
+
+            if (heartSlider.value >= tarValue)
             {
+                // Nothing to fill (already full, or a non-positive heartAmount): snap to the
+                // target and resume the drain now instead of starting a coroutine.
+                heartSlider.value = tarValue;
                 slideScript.pauseGasDecrease = false;
-            }));//<-- rejoin the gas slider to operate
+            }
+            else
+            {
+                StartCoroutine(IncreaseHeartSlider(tarValue, () =>
+                {
+                    slideScript.pauseGasDecrease = false;
+                }));//<-- rejoin the gas slider to operate
+            }
        }
     }
 
@@ -83,30 +99,21 @@
         scRenderer.enabled = !scRenderer.enabled;
     }//Flickers the victim sign.
 
-    IEnumerator IncreaseHeartSlider(Action OnComplete)//<--raises the Gas level
+    IEnumerator IncreaseHeartSlider(float tarValue, Action OnComplete)//<--raises the Gas level
     { 
        
-        // For example, a slider at 0.85 plus 0.3 gives 1.15, which clamps to 1.0. At 0.2 per
-        // second the remaining 0.15 takes about 0.75 s.
-        var tarValue = heartSlider.value + heartAmount;
-
-        //Limit the upper values
-        tarValue = Mathf.Clamp(tarValue, 0f, 1f);
-
+        // tarValue comes in already clamped to [0, 1]. For example, a slider at 0.85 plus 0.3
+        // gives 1.15, which clamps to 1.0. At 0.2 per second the remaining 0.15 takes about 0.75 s.
         while (true)
         {
-            var change = Time.deltaTime * 0.2f;
-            // Adds nothing once the value reaches 1; the target is at most 1, so the check below
-            // still ends the loop.
-            if (heartSlider.value < 1) heartSlider.value += change;
-            if(heartSlider.value >= tarValue)
-            {
-                // Snaps to the exact target, removing the last frame's overshoot.
-                heartSlider.value = tarValue;
-                break;
-            }
-            // One step per frame.
-            yield return new WaitForEndOfFrame();
+            // Step towards the target and write the slider once per frame. Mathf.Min lands exactly
+            // on tarValue in the last frame, so there is no overshoot to correct with a second write
+            // and no extra onValueChanged call. A value already at or above the target snaps to it.
+            var newValue = Mathf.Min(heartSlider.value + Time.deltaTime * heartFillPerSecond, tarValue);
+            heartSlider.value = newValue;
+            if (newValue >= tarValue) break;
+            // One step per frame; yielding null resumes next frame without allocating a yield object.
+            yield return null;
         }
 
         // Lets the fuel drain resume.
